The print receiver's GetSocketData loop never waits. Between packets it checks the socket's Available count over and over, so it keeps a CPU core busy for the whole life of every connection. It also only calls Receive when bytes are waiting. When the sender closes the connection, nothing is waiting, so the close is never noticed. Every job then sits for another 15 seconds before the socket and file are closed and the done event is set. The loop should sleep until data arrives and finish as soon as the sender closes. The 15-second idle limit, the file handling and the error handling should stay as they are.

Today GetSocketData runs a `while (true)` loop. Each pass reads `DateTime.Now.Ticks` into ticks2 and breaks once `ticks2 - ticks1` exceeds `15000 * 10000` ticks. Otherwise it checks `subsocket.Available > 0` and, if that holds, opens the file when needed and receives. When Available is zero the pass does nothing and the loop starts again at once. The existing comment admits it: the loop never blocks and keeps spinning until the limit or a break ends it. Each connection probably gets its own thread running this method, so every open print connection probably pins a core for up to 15 seconds after its last byte.

The second problem comes from the same structure. The only way to reach the zero-byte receive branch is to call Receive. Receive is only called inside the `Available > 0` block, with a count of `i`, which is at least 1. When a peer closes gracefully, Available drops to zero and stays there. The loop never receives again, and the "zero-byte receive means the peer has closed the connection" path is effectively unreachable. A sender that pushes its job and closes the connection leaves the thread spinning until the 15-second idle limit expires. Only then are `subsocket.Close()`, the file close and `prtsvrDone.Set()` reached.

Both problems have one cause: the loop decides what to do by looking at Available and not by waiting on the socket. `Socket.Poll` with `SelectMode.SelectRead` fixes both. It blocks for a given number of microseconds and returns true when data is waiting, and also when the connection has been closed, reset or terminated. So a readable socket with Available greater than zero means read. A readable socket with Available equal to zero means the peer is gone. A Poll that times out means no data came.

I considered other approaches that the code suggests. A `Thread.Sleep` in the empty pass would cut the CPU use. It would not detect the close, and it adds latency to every packet. Setting `ReceiveTimeout` and calling a blocking Receive would also work, but it changes how receive errors surface. A timeout would arrive as a SocketException in the existing catch, which closes the file. That would tangle "idle limit reached" with "receive failed". Poll keeps waiting apart from reading, so the receive and write code and its error handling stay exactly as they are.

I am putting the waiting into a private helper, WaitForData, which takes the last-activity tick count. It works out how much of the idle limit is left as `IdleLimitMs - (DateTime.Now.Ticks - lastTicks) / TimeSpan.TicksPerMillisecond`. If nothing is left it returns false. Otherwise it polls for that many milliseconds times 1000 microseconds. A Poll that returns false sends it round to recompute the remainder, which will then be zero or less, so it returns false. A Poll that returns true makes it return `subsocket.Available > 0`. Any exception from Poll or Available, such as a disposed socket, returns false. The main loop then ends exactly as it does on a timeout, and the code after the loop still closes the socket and file and sets the event.

The 15000 literal becomes a private constant, IdleLimitMs, because the helper computes with it and the old tick arithmetic goes away. The name says what the number means. The constant is private, so nothing outside the class can depend on it.

One edge case needs care. `Socket.Poll` takes an int of microseconds, and a negative value means wait forever. The remainder can never go negative here, because I return before polling when it is zero or less. It could grow past the limit if the system clock steps backwards, because `DateTime.Now` is wall-clock time. In that case `(int)remaining * 1000` could overflow. I clamp the remainder to IdleLimitMs before polling, so the product is at most 15,000,000 and fits easily. Under the old code, a backward clock step made `ticks2 - ticks1` negative and delayed the timeout. With the clamp, each wait is at most 15 seconds long. The loop still measures the limit from ticks1, so the limit is reached once the clock catches up.

In the main loop, the tick comparison and its comments give way to a single `if (!WaitForData(ticks1)) break;`. The ticks2 local is no longer used, so it goes too. I keep the `if (subsocket.Available > 0)` check and its body unchanged. WaitForData only returns true with bytes waiting, and nothing reads in between, so the check always holds. Leaving it avoids re-indenting the whole receive block for no change in behaviour. I add a comment saying that it now always holds.

The file-open logic, the 20000-byte cap, the receive into buff, the write, the ibs count and the catch that closes the file are all untouched. The reset of ticks1 after each pass with data still makes the limit count from the most recent data. That comment stays true, because the next WaitForData call measures from that new ticks1.

The comment on the zero-byte branch becomes misleading, so I reword it. A close is now normally seen by WaitForData before Receive runs, because Receive is only called when bytes are waiting. The branch is still worth keeping for the odd case where Receive does return zero. The header comment also says the method "polls the socket without blocking" and ends on "a zero-byte receive". Both descriptions need updating to say it waits up to the remaining idle time and ends when the peer closes.

Take a sender that writes 30000 bytes and then closes. Under the present lines, the first pass sees Available 30000 and reads 20000, and the next pass reads the remaining 10000. Available then stays at 0 while the loop spins for 15 seconds before breaking. The file holds 30000 bytes and prtsvrDone is set about 15 seconds after the close. Under the new lines, WaitForData returns true twice and the same two reads happen. On the third call Poll reports readable with Available 0, so WaitForData returns false and the loop breaks at once. The file contents are the same and the event is set immediately. No data is lost, because Available stays above zero until every buffered byte has been read.

Now take a client that connects and never sends anything but keeps the connection open. Before, the thread spins for 15 seconds, no file is created since ibs stays 0, and the event is set. After, Poll blocks for about 15 seconds, returns false, and the remainder is then zero or less. The outcome is the same, without the busy wait. A client that connects and closes at once without data used to cost 15 seconds of spinning. Now it ends immediately, still without creating a file.

There is one tiny boundary difference. The old test broke when elapsed ticks were strictly more than 150,000,000. The new one ends when whole elapsed milliseconds reach 15000. That is at most one tick earlier, which does not matter at this scale. The difference a caller does notice is that prtsvrDone is set as soon as the sender closes, not 15 seconds later. Whatever waits on that event will simply be released sooner.

A test should pin down several cases with a loopback socket pair. Data followed by a close should produce the full file and set the event well under 15 seconds. A silent open connection should set the event after about 15 seconds and create no file. A connection reset mid-transfer should end the loop with the file closed and holding the bytes received so far. While a connection sits idle, the thread's CPU time should stay near zero.

@@ -1,8 +1,10 @@
 /*
  * Receives a stream of bytes from one accepted socket and saves it to a new timestamped .bin file
- * in a print folder beside the running assembly. GetSocketData polls the socket without blocking
- * and ends on 15 seconds without data, a zero-byte receive, or a receive or write error. It then
- * closes the socket and the file and sets the event given to the constructor. StateObjectnew only
+ * in a print folder beside the running assembly. GetSocketData waits on the socket for data, for
+ * at most what is left of a 15-second idle limit, so it does not spin while the sender is quiet.
+ * It ends on 15 seconds without data, the peer closing or resetting the connection, or a receive
+ * or write error. It then closes the socket and the file and sets the event given to the
+ * constructor. StateObjectnew only
  * bundles a socket, a 1024-byte buffer and a string builder.
  */
 using System;
@@ -21,11 +23,54 @@
         /// Set at the end of GetSocketData, after the socket and the file are closed.
         /// </summary>
         private ManualResetEvent prtsvrDone;
+        /// <summary>
+        /// A transfer ends after this many milliseconds without data.
+        /// </summary>
+        private const int IdleLimitMs = 15000;
 
         public SubSocketThreadnew(Socket insocket, ManualResetEvent inprtsvrDone)
         {
             subsocket = insocket;
             prtsvrDone = inprtsvrDone;
+        }
+
+        /// <summary>
+        /// Waits until bytes are waiting on the socket, without spinning. The wait is bounded by
+        /// what is left of the idle limit counted from lastTicks.
+        /// Returns true when bytes can be read; false when the idle limit has passed, the peer
+        /// has closed or reset the connection, or the socket has failed.
+        /// </summary>
+        private bool WaitForData(Int64 lastTicks)
+        {
+            Int64 remaining;
+            while (true)
+            {
+                remaining = IdleLimitMs - (DateTime.Now.Ticks - lastTicks) / TimeSpan.TicksPerMillisecond;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // If the clock was set back, wait no longer than one full idle limit at a time.
+                if (remaining > IdleLimitMs)
+                {
+                    remaining = IdleLimitMs;
+                }
+                try
+                {
+                    // Poll takes microseconds; remaining is at most IdleLimitMs, so the product
+                    // fits in an int and is never negative (a negative value would wait forever).
+                    if (subsocket.Poll((int)remaining * 1000, SelectMode.SelectRead))
+                    {
+                        // A socket that is readable with nothing waiting has been closed or reset
+                        // by the peer.
+                        return subsocket.Available > 0;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         public void GetSocketData()
@@ -37,7 +82,6 @@
             int ib = 0;
             int ibs = 0;
             Int64 ticks1;
-            Int64 ticks2;
             FileStream msFile;
             // ticks1 marks the last activity, and the idle limit is measured from it.
             ticks1 = DateTime.Now.Ticks;
@@ -45,15 +89,15 @@
             while (true)
             {
                 //15秒钟内无数据返回则认为数据发送完
-                ticks2 = DateTime.Now.Ticks;
-                // A tick is 100 ns, so 15000 ms × 10000 ticks per ms = 150,000,000 ticks, which is
-                // 15 seconds. The loop never blocks, so it keeps spinning until this limit or a
-                // break ends it.
-                if (ticks2 - ticks1 > 15000 * 10000)
+                // Blocks until data arrives, so the loop no longer spins. The transfer ends when
+                // IdleLimitMs passes without data, counted from ticks1, or when the peer closes or
+                // resets the connection.
+                if (!WaitForData(ticks1))
                 {
                     break;
                 }
                 // 判断是否有数据过来
+                // WaitForData returns true only with bytes waiting, so this holds on every pass.
                 if (subsocket.Available > 0)
                 {
                     // ibs counts all bytes received, so the file is opened only when the first
@@ -100,8 +144,9 @@
                             {
                                 ib = subsocket.Receive(buff, 0, i, SocketFlags.None);
                             }
-                            // A zero-byte receive means the peer has closed the connection, so the
-                            // file is closed and the loop ends.
+                            // Receive only runs with bytes waiting, so a close is normally seen by
+                            // WaitForData first. A zero-byte receive is still treated as a close:
+                            // the file is closed and the loop ends.
                             if (ib > 0)
                             {
                                 // If no file could be opened, the bytes are still counted in ibs
